The three stat value handlers in the commander detail popup repeat the same block almost line for line. Each one checks for a positive key, fetches the player's commander, checks for null and formats one variable. Only the variable id differs: 111, 113 or 112. Anyone adding a stat row, or changing how a missing commander or a zero key is shown, has to make the same change three times and keep the copies in step. The stat lookup should live in one place, with each handler naming only its variable id. What each control displays must not change.

Each of `Onxxx_g3_22_1_1_1_6_1_1_2_Value`, `Onxxx_g3_22_1_1_1_6_1_2_2_Value` and `Onxxx_g3_22_1_1_1_6_1_3_2_Value` sets `a_ResultType` to `ScriptNameType.StringName` and starts with an empty `a_String`. If `a_KeyValue > 0L`, it asks `CSPlayer.Instance.GetCommander(a_KeyValue)` for the record. If that is not null, it takes `GetVarValue(id).ToString()` and returns the string. The comment in the first handler already says the three differ only in the id passed to `GetVarValue`. That duplication is the thing to remove.

The cost is mainly in maintenance. The guard against a non-positive key and the null check on the commander are rules of this popup: no commander means a blank cell. Today that rule is written three times. A fourth stat row would copy it again, and any change to the blank case would have to touch every copy. Someone could easily update two handlers and miss the third.

I plan a private helper at the end of the class. It takes the commander UID and the variable id and returns the formatted value, or `string.Empty` when there is nothing to show. Each value handler keeps its own `a_ResultType` assignment, because the handler signature requires the out parameter to be set. The handler's body then becomes a single return that calls the helper with `a_KeyValue` and its own id: 111, 113 or 112. The pairing of label to id stays exactly as it is. The second name row sits next to 113 and the third next to 112, and I am not reordering them.

I considered a wider helper that also sets the result type through an out parameter, so each handler would be a one-liner. That adds little and hides the result type, which every other handler in the class sets visibly at the top. I also considered folding the two skill handlers' shared `GetSkillTID(a_KeyValue, 6L)` lookup into this change. Those read from `CSCMDBasicInfo` and the `Skill_Passive` table, not from the player's commander record. They are a separate concern, so I keep this change to the stat rows.

Inside the helper I use early returns instead of nesting. A key of zero or below returns `string.Empty`, and so does a null commander. Otherwise it returns `a_Cmd.GetVarValue(a_VarID).ToString()`. The comment explaining where stat values come from, and why an unknown UID leaves the value blank, moves into the helper, because it describes the shared logic. The old comment said the three value handlers differ only in their id. After the change that is plain from the call sites, so I drop that sentence instead of leaving it attached to one handler.

Behaviour must be identical for every input. With `a_KeyValue` of 0, the current 111 handler skips the block and returns the empty string. The new path hits `a_CMDUID <= 0L` and also returns the empty string. A negative key behaves the same way. Now suppose a positive UID that the player holds, whose variable 113 is 40. The current second handler returns "40". The new call `GetCommanderVarString(a_KeyValue, 113L)` fetches the same commander and formats the same variable, so it also returns "40". For a positive UID the player does not hold, `GetCommander` probably returns null, as the existing comment assumes, and both paths give the empty string. The conversion is still a plain `ToString()` on whatever `GetVarValue` returns, so the formatting cannot drift.

Nothing outside the class should be affected. The handler names and their registration in `InitUIManager` stay the same, and the new helper is private. `m_CMDUID` and the background click are untouched. The helper's parameter is named `a_CMDUID` to match the file's prefix style. It is a local name and does not shadow the `m_` field. `Commander` and `CSPlayer` are already used in these handlers, so no new import is needed.

A test should pin down three cases for each of the ids 111, 112 and 113. A non-positive key gives an empty string. A UID the player does not hold gives an empty string. A held commander gives the decimal text of the matching variable. It should also confirm that each value control is still wired to the same id as before, so that the labels from `CSG3_22__1`, `CSG3_22__2` and `CSG3_22__3` keep showing the values they show today.

@@ -174,20 +174,7 @@
     {
         a_ResultType = ScriptNameType.StringName;
 
-        string a_String = string.Empty;
-        if (a_KeyValue > 0L)
-        {
-            // Stat values come from the player's own commander record. A UID the player does not
-            // hold returns null and leaves the value blank. The three value handlers differ only
-            // in the variable id passed to GetVarValue.
-            Commander a_Cmd = CSPlayer.Instance.GetCommander(a_KeyValue);
-            if (a_Cmd != null)
-            {
-                a_String = a_Cmd.GetVarValue(111L).ToString();
-            }
-        }
-
-        return a_String;
+        return GetCommanderVarString(a_KeyValue, 111L);
     }
 
     string Onxxx_g3_22_1_1_1_6_1_2_1_Name(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
@@ -202,17 +189,7 @@
     {
         a_ResultType = ScriptNameType.StringName;
 
-        string a_String = string.Empty;
-        if (a_KeyValue > 0L)
-        {
-            Commander a_Cmd = CSPlayer.Instance.GetCommander(a_KeyValue);
-            if (a_Cmd != null)
-            {
-                a_String = a_Cmd.GetVarValue(113L).ToString();
-            }
-        }
-
-        return a_String;
+        return GetCommanderVarString(a_KeyValue, 113L);
     }
 
     string Onxxx_g3_22_1_1_1_6_1_3_1_Name(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
@@ -227,17 +204,7 @@
     {
         a_ResultType = ScriptNameType.StringName;
 
-        string a_String = string.Empty;
-        if (a_KeyValue > 0L)
-        {
-            Commander a_Cmd = CSPlayer.Instance.GetCommander(a_KeyValue);
-            if (a_Cmd != null)
-            {
-                a_String = a_Cmd.GetVarValue(112L).ToString();
-            }
-        }
-
-        return a_String;
+        return GetCommanderVarString(a_KeyValue, 112L);
     }
 
     string Onxxx_g3_22_1_1_1_6_1_4_1_Icon(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
@@ -290,4 +257,27 @@
 
         return a_String;
     }
+
+    /// <summary>
+    /// Formatted value of one variable of the player's own commander record, shared by the stat
+    /// value handlers. Returns an empty string when there is nothing to show.
+    /// </summary>
+    private string GetCommanderVarString(long a_CMDUID, long a_VarID)
+    {
+        // A key value of 0 or below means no commander. Stat values come from the player's own
+        // commander record, so a UID the player does not hold returns null and leaves the value
+        // blank.
+        if (a_CMDUID <= 0L)
+        {
+            return string.Empty;
+        }
+
+        Commander a_Cmd = CSPlayer.Instance.GetCommander(a_CMDUID);
+        if (a_Cmd == null)
+        {
+            return string.Empty;
+        }
+
+        return a_Cmd.GetVarValue(a_VarID).ToString();
+    }
 }
